The cached map images in the Temp folder are never removed. Saving only adds or overwrites files, so the folder keeps growing with images nobody opens any more. Calling code should be able to ask for cached images unused for more than a given number of days to be deleted, and learn how many went.

An image that is still being loaded must count as used, however long ago it was saved, so loading may refresh a cached file's modified time. A file may outlive the period by up to a day, but must not go early. One that cannot be deleted must not stop the rest, and a negative number of days deletes nothing.

The cache has a way in and a way out for bytes, but no way to shrink. SaveData creates the folder and overwrites a file, LoadData reads one back and returns null when it is absent, unreadable or fails the hash comparison, and neither deletes anything. Callers build the name from the image's Id, an underscore and its Name, so a renamed image is cached under a new name and the earlier file stays behind for good. An image dropped from the map probably leaves its file in the same way.

What is needed is a notion of age that reflects use rather than saving. Today a successful LoadData simply returns the bytes and leaves no trace of the read. If I deleted by the time of saving alone, a background image opened every morning would be thrown out on schedule and fetched again, which defeats the cache. So LoadData has to record that the file was used, and the cleanup has to read that record.

The file system offers last access time, which sounds right but is a poor basis: Windows may be set not to maintain it, and overwriting an existing file then need not refresh it either. The last write time is dependable, because writing the bytes sets it and I can set it explicitly on load. Nothing in the load path depends on it, since the hash is taken from the content. A separate index of uses would be one more file to keep in step, so I leave that out. I compare in UTC so that a clock change does not shift the result.

Setting the time means briefly opening the file for writing, and another thread reading the same file at that moment could be refused. To keep this rare I renew the time only when it is more than a day old, so a busy image is touched about once a day. The renewal has its own try block. Without it, a refusal would land in the outer catch and turn bytes that were read successfully into null. It comes after the hash check, so a file with the wrong hash is not marked as used.

That economy has a price: a recorded time can lag the real last use by up to a day. The cleanup therefore allows one day more than it was asked for. With DeleteUnusedData(30) the limit lies 31 days back, so a file recorded 45 days ago goes and one recorded 30 and a half days ago stays. An image used within the period is safe as long as its renewal succeeded.

Take a file saved 40 days ago whose hash matches. At present LoadData returns its bytes and the write time remains 40 days old. With the change it returns the same bytes and the write time becomes the current moment, so a cleanup with 30 days keeps it. If the stored hash differs, the result is null both before and after, the time stays as it was, and the same cleanup removes the file.

A read-only file would refuse deletion, so the cleanup resets its attributes first. Such a file may also refuse the renewal on load, in which case it can be deleted while still in use; the next load then returns null, and the caller can get the image from the database again. Each file is handled in its own try block, so a locked one is skipped and not counted. A missing folder or a negative number of days gives 0. Only files directly in the folder are considered, and it still has to be checked that no other part of the program keeps its own files there.

Tests should pin down that an old file loaded with the right hash survives a cleanup, that an old one loaded with a wrong hash does not, that a read-only old file is deleted and counted, and that a locked one leaves the others to be removed. The comment on FilePath also needs mending, since it says every method joins Name onto that path, and the cleanup takes no name. The opening description should mention both the renewed time and the cleanup, because someone looking at the folder would otherwise misread the dates.

@@ -3,8 +3,11 @@
  * reads them back. The static constructor fixes that folder once. SaveData creates the folder if
  * needed, clears a read-only flag on an existing file and overwrites it, reporting any failure as
  * false. LoadData returns null when the file is absent, unreadable or its hash differs from the
- * given one. LoadDataFromBase instead reads the bytes from a database record by id.
+ * given one, and otherwise renews the file's write time, which serves as the time of last use.
+ * DeleteUnusedData removes the files whose time of last use is too old. LoadDataFromBase instead
+ * reads the bytes from a database record by id.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -73,6 +76,15 @@
                         if (HashMD5 != Hash)
                             return null;
                     }
+                    // Renewed at most once a day; a failure here must not cost the caller the
+                    // data already read.
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(VspUtils.CombinePath(FilePath, Name)) < DateTime.UtcNow.AddDays(-1))
+                            File.SetLastWriteTimeUtc(VspUtils.CombinePath(FilePath, Name), DateTime.UtcNow);
+                    }
+                    catch
+                    { }
                     return data;
 
                 }
@@ -83,6 +95,38 @@
                 return null;
         }
 
+        /// <summary>Удалить файлы изображений, которые не использовались больше указанного числа дней. Возвращает количество удалённых файлов</summary>
+        public static int DeleteUnusedData(int Days)
+        {
+            int count = 0;
+            try
+            {
+                if (Days < 0 || !(Directory.Exists(FilePath)))
+                    return 0;
+
+                // The recorded time may lag the real last use by a day, hence the extra day.
+                DateTime limit = DateTime.UtcNow.AddDays(-Days - 1);
+                foreach (string file in Directory.GetFiles(FilePath))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(file) < limit)
+                        {
+                            // A read-only file would refuse deletion.
+                            File.SetAttributes(file, FileAttributes.Normal);
+                            File.Delete(file);
+                            count++;
+                        }
+                    }
+                    catch
+                    { }
+                }
+            }
+            catch
+            { }
+            return count;
+        }
+
         public static byte[] LoadDataFromBase(int ID)
         {
             // Takes the first DbFile whose Id matches; the local cache folder is not consulted.
@@ -91,7 +135,8 @@
         }
 
         /// <summary>
-        /// Every method joins Name onto this path, so Name is relative to the cache folder.
+        /// SaveData and LoadData join Name onto this path, so Name is relative to the cache folder;
+        /// DeleteUnusedData goes over the files lying directly in it.
         /// </summary>
         private static string FilePath;
     }
